The bed transfer DataSet only holds rows. A stay can have any number of them, in no set order, and some may not have been carried out yet, so every caller that wants a patient's bed history has to work it out alone. Let callers ask the DataSet directly for one stay's transfers in request order, for those still waiting to be executed, and for the bed the patient occupied at a given moment, with no bed when the stay has no transfers. The answers must also be right on a DataSet that has been serialized and restored. Existing construction and table layout stay as they are.

At present this class is a schema and nothing more. BuildDataTables creates H_TRANSFER_OFFICE, gives it its columns, keys it on TRANSFEROFFICEID and adds it to Tables. The comments already state the awkward parts: one INHOSID can have any number of rows, and nothing in the table orders TRANSFERTIME and DEALTIME or requires DEALTIME to be set. So the rule for turning rows into a bed history has no home. Anyone who needs it must filter by stay, decide what an empty DEALTIME means, and choose which of the two times to sort on.

That last choice is easy to get wrong. TRANSFERTIME is when a move is requested and DEALTIME is when it is executed, so a list of requests belongs in TRANSFERTIME order, while the bed a patient is actually in depends only on DEALTIME. I want that decision made once, next to the column definitions, in three queries: GetTransfers, GetPendingTransfers and GetBedID. All three go through one private helper that builds the stay filter and adds TRANSFEROFFICEID as a second sort key, so rows with equal times come back in a stable order.

There is a trap in the private fields. The header says the serialization constructor leaves them unset, so a query written against the table field would work on a freshly built instance and throw a NullReferenceException on a restored one. The helper therefore looks the table up in Tables by name, which holds for both. Once nothing outside BuildDataTables needs table, col and list, keeping them as fields only invites the mistake again, so they become locals there. The name moves into a private constant with the same value, so the builder and the helper cannot drift apart.

For GetBedID I take the executed moves in DEALTIME order and walk forward while DEALTIME is not later than the requested time, keeping NOWBEDID from the last one passed. A move executed at exactly the requested time counts as done. Before the first executed move the patient is still in that move's PRIMEBEDID, so that is the starting value. If nothing has been executed, the starting value is the PRIMEBEDID of the earliest pending request, because a request alone moves nobody. With no rows at all, or with a DBNull bed in the deciding row, the result is null.

Take a stay Z1 with three rows. T1 is requested at 08:00, executed at 09:00, and goes from bed 3 to bed 5. T2 is requested at 10:00, executed at 11:00, from 5 to 8. T3 is requested at 12:00, has no DEALTIME, and asks for 8 to 2. Today the DataSet offers just those rows, and a caller who simply takes NOWBEDID from the latest request gets 2, a bed the patient has not reached. With the new queries GetBedID gives 3 for 08:30, 5 for 09:00 and for 10:30, and 8 for 12:30, while GetPendingTransfers returns only T3.

I considered putting the requested time into the filter expression as well, but that means formatting a DateTime as a literal and depending on its precision and culture. Comparing DateTime values in the loop avoids both, and a stay is unlikely to have enough moves for the walk to matter. The stay number does go into the expression, so a single quote inside it is doubled; otherwise the literal would end early and Select would fail to parse it.

Using DataTable.Select has some consequences. Rows marked deleted are left out, which is what a caller asking about current transfers should expect. String comparison follows the table's CaseSensitive setting, which is off by default, so stay numbers differing only in case are treated as the same stay. A row with no TRANSFERTIME sorts ahead of dated ones, which seems acceptable for incomplete data. I also leave CURRENTINHOSMARK out of the queries, since nothing near it says which values would exclude a row.

Compatibility looks simple. The DAO and the inpatient tests both create the object with the parameterless constructor, and that keeps building the same table name, columns and key. The fields being dropped are private, so no other class can refer to them. The comment on the two time columns should also say that the queries read a missing DEALTIME as pending, since that now carries meaning, and the header's remark about unset fields has to go.

A test should load the Z1 rows out of order and check the order from GetTransfers, the single pending row, and the bed before, exactly at and after each DEALTIME. It should also cover a stay with only a pending request, an unknown stay, and rows of a second stay that must not leak in. Repeating the same checks on a serialized and restored copy pins down the lookup through Tables.

@@ -2,7 +2,8 @@
  * Builds an empty DataSet with one table, H_TRANSFER_OFFICE, with eleven typed columns named by
  * the public constants and keyed on TRANSFEROFFICEID. The public constructor runs BuildDataTables,
  * which adds the columns, sets the key and then adds the table to Tables. The serialization
- * constructor relies on the DataSet base and leaves the private fields unset.
+ * constructor relies on the DataSet base. The query methods find the table through Tables, so they
+ * work on a built and on a deserialized instance alike.
  */
 using System;
 using System.Data;
@@ -28,9 +29,7 @@
 		public const string H_TRANSFER_OFFICE_OPERATORID = "OPERATORID";		// 操作员
 		public const string H_TRANSFER_OFFICE_MARK = "MARK";		// 备注
 		#endregion
-		private DataTable table;	// 本Dataset对应数据库表
-		private DataColumn col;		// 列对象
-		private ArrayList list;		// 主键ArrayList对象
+		private const string TABLE_NAME = "H_TRANSFER_OFFICE";	// 本Dataset对应数据库表名
 
 		#region <构造DataSet函数>
 
@@ -47,7 +46,7 @@
 		private void BuildDataTables()
 		{
 			#region <构造表Table>
-			table = new System.Data.DataTable("H_TRANSFER_OFFICE");
+			DataTable table = new DataTable(TABLE_NAME);
 			table.Columns.Add(H_TRANSFER_OFFICE_TRANSFEROFFICEID, typeof(string));
 			table.Columns.Add(H_TRANSFER_OFFICE_INHOSID, typeof(string));
 			// CURRENTINHOSMARK is decimal here, whereas the same-named column is int in
@@ -59,7 +58,7 @@
 			table.Columns.Add(H_TRANSFER_OFFICE_TRANSFERINOFFICEID, typeof(string));
 			table.Columns.Add(H_TRANSFER_OFFICE_NOWBEDID, typeof(string));
 			// TRANSFERTIME and DEALTIME are both DateTime. Nothing in this table orders them or
-			// requires DEALTIME to be set.
+			// requires DEALTIME to be set; the query methods read a row without it as pending.
 			table.Columns.Add(H_TRANSFER_OFFICE_TRANSFERTIME, typeof(DateTime));
 			table.Columns.Add(H_TRANSFER_OFFICE_DEALTIME, typeof(DateTime));
 			table.Columns.Add(H_TRANSFER_OFFICE_OPERATORID, typeof(string));
@@ -68,10 +67,10 @@
 			#endregion
 
 			#region <设置主键表与唯一约束表>
-			list = new ArrayList();
+			ArrayList list = new ArrayList();
 			// Only TRANSFEROFFICEID is in the key, so one INHOSID can have any number of rows
 			// here, one for each distinct TRANSFEROFFICEID.
-			col = table.Columns[H_TRANSFER_OFFICE_TRANSFEROFFICEID];
+			DataColumn col = table.Columns[H_TRANSFER_OFFICE_TRANSFEROFFICEID];
 			list.Add(col);
 			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
 			#endregion
@@ -80,5 +79,46 @@
 			Tables.Add(table);
 		}
 		#endregion
+
+		#region <调床记录查询函数>
+
+		// 取某次住院的全部调床记录,按申请时间排序
+		public DataRow[] GetTransfers(string inhosID)
+		{
+			return SelectTransfers(inhosID, "", H_TRANSFER_OFFICE_TRANSFERTIME);
+		}
+
+		// 取某次住院尚未执行的调床记录,按申请时间排序
+		public DataRow[] GetPendingTransfers(string inhosID)
+		{
+			return SelectTransfers(inhosID, " AND " + H_TRANSFER_OFFICE_DEALTIME + " IS NULL", H_TRANSFER_OFFICE_TRANSFERTIME);
+		}
+
+		// 取某次住院在指定时间所在的床号,无调床记录时返回null
+		public string GetBedID(string inhosID, DateTime time)
+		{
+			DataRow[] done = SelectTransfers(inhosID, " AND " + H_TRANSFER_OFFICE_DEALTIME + " IS NOT NULL", H_TRANSFER_OFFICE_DEALTIME);
+			// Until the first executed move the patient is in that move's original bed. If no
+			// move has been executed, it is the original bed of the earliest request.
+			DataRow[] first = done.Length > 0 ? done : GetPendingTransfers(inhosID);
+			object bedID = first.Length > 0 ? first[0][H_TRANSFER_OFFICE_PRIMEBEDID] : null;
+			foreach (DataRow row in done)
+			{
+				if ((DateTime)row[H_TRANSFER_OFFICE_DEALTIME] > time)
+				{
+					break;
+				}
+				bedID = row[H_TRANSFER_OFFICE_NOWBEDID];
+			}
+			return bedID as string;
+		}
+
+		// 按住院流水号及附加条件筛选,时间相同时按调动编号排序
+		private DataRow[] SelectTransfers(string inhosID, string condition, string timeColumn)
+		{
+			string filter = H_TRANSFER_OFFICE_INHOSID + " = '" + inhosID.Replace("'", "''") + "'" + condition;
+			return Tables[TABLE_NAME].Select(filter, timeColumn + ", " + H_TRANSFER_OFFICE_TRANSFEROFFICEID);
+		}
+		#endregion
 	}
 }
